The auto-run checks in the plug-in update tests can pass for the wrong reason, and they can leak state. Plugin._autoRun is static. It is switched on by hand and never restored, so a failing test can leave auto-run on for the next test in the "Game" collection.

The tests also never show that auto-run survives a frame with nothing held. A plug-in that cleared auto-run on every riding frame would still pass "moving stops auto-run" and the attack test.

Each test should start and end with auto-run off. Each auto-run check should prove that the input is what turned it off.

Two tests in this class exercise auto-run. RidingAnAsksvinAttacksWithItsItemsForScaledStamina and MovingWhileRidingStopsAutoRun both call Ride() and then set Plugin._autoRun = true. Each then holds one button through a single Loader.Tick(1) and asserts that Plugin._autoRun is false. The flag is a static field on the plug-in. Nothing in the class resets it, so its value carries from one test to the next. All tests in the "Game" collection run one after another and share that state.

The first weakness is isolation. Held keys and buttons are already released in a finally block, and the header comment says that is so later ticks start with nothing pressed. Auto-run gets no such care.

Suppose the plug-in stops clearing auto-run on Forward. MovingWhileRidingStopsAutoRun then fails on its only assert and leaves Plugin._autoRun at true. The next test in the collection starts with auto-run on, with no sign of it anywhere in its own code. If that next test is UnsummonKeyDismissesOnlyThePlayersOwnSummons, it calls World.NewPlayer and ticks with a running start. That is probably harmless today, but a second, unrelated failure caused by the first is exactly what the release-in-finally pattern exists to prevent.

The second weakness is that the auto-run asserts do not pin down a cause. In MovingWhileRidingStopsAutoRun the sequence is: set the flag, tick once with Forward held, expect false. That outcome is the same whether Forward cleared the flag or the plug-in cleared it on every tick while riding for any reason. Take the plug-in that clears auto-run whenever the player has a doodad controller. Under the present lines the test reads true, then one tick, then false, and it passes. The attack test has the same gap for its "switches auto-run off" claim.

So the checks cannot tell "input cancels auto-run" apart from "auto-run never survives a frame". The second would make the feature useless, so it is the very regression these tests should catch.

For isolation I want the flag off both before and after every test. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. A constructor and a Dispose that both write Plugin._autoRun = false therefore bracket every test, including the unsummon one. They do so whether the test passes or throws.

I considered wrapping each auto-run test body in try/finally, as Hold and the unsummon test do for inputs. That would need the same wrapper in two tests and in any future one, and it would not protect a test that never touches the flag but inherits it. The constructor and Dispose pair covers the whole class at once.

Clearing in the constructor also matters. If some other class in the collection leaves the flag on, these tests still start from a known value. IDisposable needs System, so the class gains a using for it in case implicit usings are not on.

For the cause, I want a baseline before each auto-run check. I will add a small private helper that turns auto-run on, ticks once with nothing held, and asserts the flag is still true. Both auto-run tests call it in place of the bare assignment. The later Assert.False then means the input really did the clearing.

With the helper, the "clears on every riding tick" plug-in gives a different result. MovingWhileRidingStopsAutoRun sets the flag, ticks idle, and finds false at the helper's Assert.True. It fails there, pointing straight at the real defect. A correct plug-in leaves the flag true through the idle tick, and Forward then clears it, so it passes as before.

The idle tick has a side effect in the attack test. With auto-run on and the rider in the saddle, that frame probably moves the steed, and movement may spend or regenerate saddle stamina. The attack test asserts an exact value, 100f - 16f × 0.75f, which is 88. That number rests on the attack starting from a full 100, as the existing comment says ("leaving 88 of 100").

I will set saddle.m_stamina = 100f after the baseline and before holding SecondaryAttack. The test already writes m_stamina directly for the Block case, so this is the same kind of setup. With the reset, the expected value stays 88 whatever the idle frame did. Without it, the exact-equality assert could drift for reasons unrelated to attack scaling.

Nothing else in the attack test changes. The kick item must still be in the right hand, InAttack must be true, stamina must be 88, and auto-run must be off. The Block half still clears m_currentAttack, sets stamina to 20 and expects no attack.

Some edge cases need checking. Ride() spawns a fresh player and steed, so the baseline tick runs with the saddle as the rider's controller, which is the state the following Hold expects. The helper asserts only on the flag. It does not require the steed to be idle or out of an attack, because what auto-run does on a frame is beyond what these tests claim.

UnsummonKeyDismissesOnlyThePlayersOwnSummons never touches auto-run. It now simply starts with the flag off, which is the value a fresh plug-in presumably has. The header comment currently says only that held inputs are released. It gains a sentence that the auto-run flag is also cleared around each test, and that each auto-run check first shows the flag surviving an idle tick. That keeps the description in step with the class.

@@ -1,8 +1,11 @@
 /*
  * Drives the plug-in's per-frame update through Loader.Tick while keys or buttons are held: the
  * unsummon hotkey, and attacks and movement while riding a summoned asksvin. Each held input is
- * released in a finally, so later ticks start with nothing pressed.
+ * released in a finally, so later ticks start with nothing pressed. The static auto-run flag is
+ * cleared around every test for the same reason, and each auto-run check first shows that the flag
+ * survives a tick with nothing held.
  */
+using System;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -11,8 +14,17 @@
 
 /// <summary>What the plug-in does each frame.</summary>
 [Collection("Game")]
-public class PluginUpdateTests
+public class PluginUpdateTests : IDisposable
 {
+    /// <summary>
+    /// Plugin._autoRun is static, so a test that turns it on and then fails an assert would hand it
+    /// to whichever test in the collection runs next. Every test starts with it off.
+    /// </summary>
+    public PluginUpdateTests() => Plugin._autoRun = false;
+
+    /// <summary>Switches auto-run off again once the test is over, whether it passed or not.</summary>
+    public void Dispose() => Plugin._autoRun = false;
+
     /// <summary>
     /// Sets or clears the unsummon key's main key and each of its modifiers; under the fixture's
     /// settings the modifier is LeftShift.
@@ -86,11 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns auto-run on and ticks once with nothing held. The flag must survive that tick, so a
+    /// later check that an input switched it off cannot pass merely because riding clears it every
+    /// frame.
+    /// </summary>
+    private static void StartAutoRun()
+    {
+        Plugin._autoRun = true;
+        Loader.Tick(1);
+        Assert.True(Plugin._autoRun);
+    }
+
     [Fact]
     public void RidingAnAsksvinAttacksWithItsItemsForScaledStamina()
     {
         (_, Humanoid steed, Sadle saddle) = Ride();
-        Plugin._autoRun = true;
+        StartAutoRun();
+        // The idle auto-run tick may have moved the steed, so the saddle is back at full stamina
+        // before the attack.
+        saddle.m_stamina = 100f;
         Hold("SecondaryAttack");
         // SecondaryAttack picks the second default item, kick, and starts its attack. It costs 16
         // × 0.75 = 12 stamina, leaving 88 of 100, and it switches auto-run off.
@@ -110,7 +137,7 @@
     public void MovingWhileRidingStopsAutoRun()
     {
         Ride();
-        Plugin._autoRun = true;
+        StartAutoRun();
         Hold("Forward");
         Assert.False(Plugin._autoRun);
     }
